Calling unregister on the debug-options tracker can fail when there is nothing left to remove. The listener service belongs to the tracked bundle, so the framework withdraws it when that bundle stops. A later unregister then throws IllegalStateException, and so does every further call. Two shutdown paths calling it at the same moment can also make one of them fail. Please make unregister safe after the bundle has stopped, when repeated, and from several threads: a service that is already gone counts as removed. Cleanup code should not break over this. Removing a live service must work as before.

The tracker keeps the ServiceRegistration it gets from bundleContext.registerService and hands it back to the framework in unregister. The present method checks that the field is not null, calls unregister on the registration, and then sets the field to null. That is right as long as the tracker is the only party that can end the registration, but it is not the only one.

The service is registered through the context of the tracked bundle, not through a context the tracker owns. Under OSGi rules, the framework unregisters whatever a bundle still has registered when that bundle stops. The tracker is not told about this, so its field goes on holding a registration whose service is gone. ServiceRegistration.unregister is specified to throw IllegalStateException in exactly that state. The null check therefore answers whether this tracker has already let go of the registration, whereas the code relies on it to say whether the service still exists.

The order of the two statements makes it worse. Because the field is cleared only after the framework call returns, an exception leaves it set. Take a tracker for a bundle named "com.example.tools" whose service the framework has already withdrawn. Today the first unregister finds a non-null field, calls the framework, gets IllegalStateException, and never reaches the assignment. A second call finds the same non-null field and throws again, and so does every one after it. With the new code the first call takes the registration out of the field, the framework's IllegalStateException is absorbed, and the method returns. The second call finds null and does nothing.

There is a narrower version of the same fault between threads. If two threads enter together, both can pass the null check before either clears the field. The slower one then either asks the framework to remove a service that is already removed, or reads the field after it has become null and fails with a NullReferenceException. Taking the registration with Interlocked.Exchange closes both windows: exactly one caller receives the non-null value, and the others get null and return. It also puts the clearing before the framework call, which is the order the first problem needs anyway.

I considered a lock around the existing body and decided against it. Unregistering a service makes the framework call out to service listeners synchronously, and holding a lock of our own while foreign code runs invites a deadlock. The exchange protects only the handover of the reference, and the framework call happens with nothing held. The one thing a lock would add is that a losing caller waits until the removal is finished. The new code does not promise that, and a caller that loses the race may return slightly before the service is gone.

I also considered asking the registration whether it is still valid before calling unregister. That does not hold up, because the bundle can stop between the question and the call, so the exception would have to be handled regardless. Listening for the bundle to stop and clearing the field then would be a second registration to manage and clean up, for no better result. Handling the documented exception at the one call that raises it is the smallest correct answer. I put that in a small private helper, so that unregister itself reads as taking the registration and withdrawing it.

The catch is deliberately limited to java.lang.IllegalStateException around that single call. For this method the exception means that the service has already been unregistered, which is the outcome the caller asked for, so discarding it hides nothing. Any other exception still reaches the caller. One difference remains in that case: the field is already null by then, so another call does not try again. I accept this, since the interface documents no other failure that a retry would cure.

Nothing changes in how the listener is registered: the property, the service name and the assignment of the field stay as they are. When nothing was registered, the field is null and unregister remains a no-op. When the service is live, the framework's unregister is still called once. The comments do need work, though. The ones at the top and on the field suggest that a non-null field means a service to remove, so they should say that the framework may have removed it first. A short remark at the registration should explain why.

A test should pin down four cases, probably with a stub registration placed in the field. A live one has its unregister called exactly once over two calls on the tracker. One that throws IllegalStateException lets the tracker return normally, and a second call does not touch it again. One that throws some other exception still lets it through. Finally, several threads calling together produce a single framework call and no exceptions. An integration test that stops the tracked bundle first and unregisters afterwards would cover the real sequence.

@@ -3,12 +3,15 @@
  * running, the constructor registers the listener as a DebugOptionsListener service in that
  * bundle's context, and the framework then delivers option changes to it. Otherwise the listener
  * is called once right away with the default options, and nothing is registered. unregister
- * removes the service if one was registered.
+ * removes the service if one was registered and the framework has not removed it already. The
+ * service belongs to the bundle, so the framework withdraws it by itself when the bundle stops;
+ * unregister may still be called after that, more than once, and from several threads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace dramevel.ndb.studio.common.@internal.debug
 {
 	[global::IKVM.Attributes.Implements(new string[]
@@ -18,7 +21,10 @@
 	public sealed class DebugOptionsTracker : java.lang.Object, dramevel.ndb.studio.common.debug.IDebugOptionsTracker
 	{
 		// Null when the platform was not running at construction or after unregister, so
-		// unregister does nothing in those cases.
+		// unregister does nothing in those cases. A value here does not prove that the service
+		// still exists: the framework may have withdrawn it when the bundle stopped. Only
+		// unregister clears the field, and it does so atomically, so that one caller at most
+		// gets hold of the registration.
 		private org.osgi.framework.ServiceRegistration listenerRegistration;
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -54,6 +60,8 @@
 				// symbolic name.
 				java.util.Dictionary dictionary = new java.util.Hashtable(1, 1f);
 				dictionary.put("listener.symbolic.name", bundleName);
+				// The service is registered in the tracked bundle's own context, so its lifetime
+				// ends with that bundle at the latest, without this object being told.
 				this.listenerRegistration = bundleContext.registerService(ikvm.@internal.ClassLiteral<org.eclipse.osgi.service.debug.DebugOptionsListener>.Value.getName(), listener, dictionary);
 				return;
 			}
@@ -78,10 +86,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void unregister()
 		{
-			if (this.listenerRegistration != null)
+			// Take the registration out of the field before calling the framework. Later and
+			// concurrent calls then find null, whatever the outcome of this one. No lock is held
+			// during the call, because the framework notifies service listeners from within it.
+			org.osgi.framework.ServiceRegistration registration = Interlocked.Exchange(ref this.listenerRegistration, null);
+			if (registration != null)
 			{
-				this.listenerRegistration.unregister();
-				this.listenerRegistration = null;
+				dramevel.ndb.studio.common.@internal.debug.DebugOptionsTracker.withdraw(registration);
+			}
+		}
+		// Removes the service behind the registration, or does nothing when the framework has
+		// already removed it.
+		private static void withdraw(org.osgi.framework.ServiceRegistration registration)
+		{
+			try
+			{
+				registration.unregister();
+			}
+			catch (java.lang.IllegalStateException)
+			{
+				// Thrown only for a service that is no longer registered, as after a stop of the
+				// bundle. That is the state the caller wants. Checking beforehand would not help,
+				// since the bundle can stop between the check and the call.
 			}
 		}
 	}
